The probe modes give the component a fixed 15 seconds to answer. On a slow or busy machine, a cold engine start can easily take longer, and the result file then reports a failure that is not real. Today the only way to wait longer is to rebuild. A probe run should accept an optional wait, in whole seconds, after the result file path. Without it, the current 15 seconds stays. A nonsensical value should be reported in the result file as a clear failure, not silently ignored. The pipe self-test keeps its current arguments.

`Main` sends exactly two arguments to the diagnostic branch: the mode and the result file path. For the three probe modes, `Probe` sends the command, switches its stage to "reply" and then waits on `done.Task.WaitAsync(TimeSpan.FromSeconds(15))`. That number is the whole budget. If the component needs longer, `WaitAsync` throws a `TimeoutException`. The catch tags it with stage "reply", and `Main` writes ok false with the fixed "Component test failed" text, because only `InvalidOperationException` messages reach the file. A slow start and a broken component look the same. There is also no way to ask for more time: `--probe-engine out.json 60` has three arguments, fails the `args.Length == 2` check, is not a broker call, and falls through to the desktop window. No result file is written.

The fix is to let the caller pass the wait. `Probe` takes a `TimeSpan` instead of building one inline. `Main` accepts a third argument for the probe modes only and turns it into that span. The 15 seconds becomes a named default in one place, so a run with two arguments behaves exactly as it does now.

I thought about reading the wait from an environment variable instead. That hides a setting that changes the outcome of a diagnostic run, and the argument list here is already positional, so a trailing number follows the broker mode's own pattern.

I also considered applying the wait to `--pipe-self-test`. It has no timeout today, and wrapping its call would give it a new way to fail. The self-test stays at exactly two arguments. With three it falls through as before.

Validation matters because the diagnostic branch always writes a result file. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and separators are rejected. Only values from 1 to 600 seconds are accepted. Zero would fail every probe instantly, and a huge value would make an automated run hang. A rejected value throws an `InvalidOperationException` with a Russian message in the style of the existing ones. It is thrown inside the try, before any probe starts, so the catch writes ok false and that message. No probe stage was recorded, so stage is null.

The argument check changes shape. I compute whether the mode is one of the three probes and whether there are two or three arguments. The branch then runs for a probe, or for the self-test with exactly two arguments. The broker check runs first and requires `--broker`, so a three-argument probe can never be mistaken for it. `args[0]` is only read once the length is 2 or 3, so indexing is safe.

Two examples. `--probe-engine out.json` takes the default 15 seconds and writes the same file as today. `--probe-engine out.json 60` currently opens the window. With the new code it waits up to 60 seconds for "probed" and writes ok true, locked false, direct true. If the engine never answers, it writes ok false with stage "reply" and error `TimeoutException` after 60 seconds. `--probe-broker out.json 0` and `--probe-broker out.json abc` both write ok false, error `InvalidOperationException`, stage null and the new message, without contacting the broker. The comment in `Probe` that names the 15-second timeout becomes false, so it now speaks of running past the timeout in general.

A test should cover several cases. A two-argument probe run should still time out at 15 seconds with stage "reply". A valid third argument should reach `WaitAsync`. The values 0, 601, -5 and "1.5" should each produce the rejection message with a null stage. `--pipe-self-test out.json 30` should still not enter the diagnostic branch. The JSON fields written in both outcomes stay as they are, so any harness that reads the result file is unaffected.

@@ -11,7 +11,21 @@
 
 static class Program
 {
-  static async Task Probe(string command)
+  // How long a probe waits for the component's answer when the command line does not say.
+  static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(15);
+  const int MaxProbeTimeoutSeconds = 600;
+
+  // Reads an optional wait in whole seconds. Zero, signed, oversized or non-numeric values are
+  // rejected so a typo cannot turn a diagnostic run into an instant failure or an endless wait.
+  static bool TryParseProbeTimeout(string text, out TimeSpan timeout)
+  {
+    timeout = DefaultProbeTimeout;
+    if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var seconds) || seconds < 1 || seconds > MaxProbeTimeoutSeconds) return false;
+    timeout = TimeSpan.FromSeconds(seconds);
+    return true;
+  }
+
+  static async Task Probe(string command, TimeSpan timeout)
   {
     BrokerClient client = new();
     try
@@ -28,9 +42,9 @@
         else if (e.Kind == "stopped" && !done.Task.IsCompleted) done.TrySetException(new InvalidOperationException("Компонент завершился до проверки."));
       };
       var stage = "start";
-      // The stage stays "start" if sending the command throws and is "reply" while waiting. A
-      // 15-second timeout therefore reports stage "reply", and Main's catch reads this Data entry.
-      try { await client.Probe(command); stage = "reply"; await done.Task.WaitAsync(TimeSpan.FromSeconds(15)); } catch (Exception exception) { exception.Data["probe_stage"] = stage; throw; }
+      // The stage stays "start" if sending the command throws and is "reply" while waiting. Running
+      // past the timeout therefore reports stage "reply", and Main's catch reads this Data entry.
+      try { await client.Probe(command); stage = "reply"; await done.Task.WaitAsync(timeout); } catch (Exception exception) { exception.Data["probe_stage"] = stage; throw; }
     }
     finally { await client.DisposeAsync(); }
   }
@@ -41,12 +55,18 @@
     // Broker mode needs exactly three arguments with a numeric third one. Anything else falls
     // through to the checks below.
     if (args.Length == 3 && args[0] == "--broker" && int.TryParse(args[2], out var owner)) return Broker.Run(args[1], owner).GetAwaiter().GetResult();
-    if (args.Length == 2 && (args[0] == "--probe-broker" || args[0] == "--probe-engine" || args[0] == "--probe-components" || args[0] == "--pipe-self-test"))
+    // Diagnostic modes take the result file path. The probes also accept an optional wait in whole
+    // seconds that replaces the default; the pipe self-test takes no wait.
+    var probeMode = args.Length is 2 or 3 && (args[0] == "--probe-broker" || args[0] == "--probe-engine" || args[0] == "--probe-components");
+    if (probeMode || args.Length == 2 && args[0] == "--pipe-self-test")
     {
       try
       {
+        // A rejected wait is reported in the result file like any other failure, before any probe.
+        var timeout = DefaultProbeTimeout;
+        if (args.Length == 3 && !TryParseProbeTimeout(args[2], out timeout)) throw new InvalidOperationException("Неверное время ожидания проверки.");
         if (args[0] == "--pipe-self-test") SecurePipe.SelfTest().GetAwaiter().GetResult();
-        else Probe(args[0] == "--probe-broker" ? "probe" : args[0][2..]).GetAwaiter().GetResult();
+        else Probe(args[0] == "--probe-broker" ? "probe" : args[0][2..], timeout).GetAwaiter().GetResult();
         File.WriteAllText(args[1], Json.Write(new { ok = true, locked = false, direct = args[0] == "--probe-engine" }));
         return 0;
       }
